Several of the helper checks in the Program rules tests prove less than they appear to. The file-name check feeds every forbidden character in one contiguous run, so a helper that only strips that exact sequence would still pass. The whitespace check runs all four layout characters through one string. The quote mender is tried on a single broken input. The account-list and hedge checks each try only one ordering. I want these behaviours pinned down per character, per ordering and for already valid input, so that a regression in any one rule fails on its own.

The helper facts at the bottom of ProgramRulesTests each bundle one input that exercises many rules at once. For TrimNameRule the input is "a/\\:*?\"|<>b" and the expected result is "ab". The comment says the helper removes each of the nine characters Windows bars from file names. But the nine characters sit next to each other in exactly the order of that comment, so the assertion holds equally for a helper that removes the whole run as a single substring, or that drops any character only when it is next to another forbidden one. The test cannot tell these apart from the per-character rule it claims to check.

TrimTabKey has the same shape. One string, "a\tb \n c\r", carries a tab, two spaces, a newline and a carriage return. The result "abc" is then passed through Insert(2, " ") so the expected value reads "ab c". That assertion stays as it is. It only says that, taken together, the four kinds of character vanish. A separate case for each character, plus a string made only of layout characters and one with none, shows which rule broke when something fails.

I think theories are the right tool here, rather than more assertions inside the existing facts. The file already uses [Theory] with [InlineData] for the account-class rules, and that gives one named row per case in the runner. For TrimNameRule I want nine rows, one per forbidden character, each in the form "a?b" giving "ab". I also want "a//b" to show that a repeated character goes, "><a" to show that characters at the start go, "C:\\x" giving "Cx" for the path-like case the helper most likely meets, and "abc" to show that a clean name is left alone. For TrimTabKey I want "a\tb", "a b", "a\nb" and "a\rb" each giving "ab". I also want "\t \r\n" giving "" and "abc" unchanged. The empty-string row is cheap and sits next to the existing null case, which gives "".

The existing TextHelpers fact stays, with every assertion intact. Only its TrimNameRule comment changes, to point at the per-character theory, because the comment's claim about "each of" the characters is now backed by that theory and not by the run.

The jsonString fact checks one repair: the inner quote of "x"y" becomes the full-width ”, while the empty value "" and the quote after ": " stay. Nothing checks that the mender leaves valid JSON alone. A mender that rewrites quotes too eagerly would corrupt every clean payload, and the single broken sample would never show it. So I add a theory over well-formed objects that have no inner quotes: "{\"a\":\"b\"}", "{\"a\":\"b\",\"c\":\"\"}" and "{\"a\": \"b\",\"c\":\"d\"}". Each must come back identical and must still parse with JObject.Parse.

I keep those inputs to the shapes the current fact already shows the mender handling: a quote after a colon, a quote after a colon and a space, a closing quote before a comma, a closing quote before the closing brace, and an empty value. I leave out spaces after commas and top-level arrays. The existing lines give no evidence of how the mender treats a quote after ", ", and a test should not guess at that.

In the same spirit, running the mender on its own output should change nothing. The output "{\"a\":\"x”y\",\"b\":\"\",\"c\": \"z\"}" contains only the structural quotes the first pass chose to keep, so a second pass must keep them too. That fits as one more assertion inside the existing fact, using the mended value it already computes. If the mender ever started treating the full-width ” as something to fix, or lost its handling of "" on a second pass, this would catch it.

CheckIsNewACCT is shown true only for [{"c":"1001"},{"c":"6602"}], with the class-six code last. The method walks a JArray under a key name, and its job is to notice a single new-style class-six code anywhere in the list. So I add the reversed order, [{"c":"6602"},{"c":"1001"}], and the one-element list [{"c":"6602"}], both expected true. If the method probably only looked at the last or the first element, one of these would expose it. The false case with 1001, 6001 and 60001 stays as it is.

SubjectOfVerification gets the same treatment. The present true case is a one-element list holding 3101 named 衍生工具. I add a list where that entry comes after an ordinary class-one subject, [{"c":"1001","n":"库存现金"},{"c":"3101","n":"衍生工具"}], expected true. The method's name and the test's name, which says it finds hedge subjects, imply a search across the list. This row makes sure the search does not stop at the first element. The false case, with the hedge name on 1101, is untouched.

Concretely, under the present checks a TrimNameRule that did Replace("/\\:*?\"|<>", "") would turn "a/\\:*?\"|<>b" into "ab" and pass. With the new rows, the same helper turns "a?b" into "a?b", and the row expecting "ab" fails. A correct per-character helper gives "ab" for every row, "ab" for "a//b" and "Cx" for "C:\\x". For jsonString, "{\"a\":\"b\",\"c\":\"\"}" should come back exactly as written. A mender that wrongly treated the "" after "c": as an inner quote would turn it into something like "{\"a\":\"b\",\"c\":\"”}", which both fails the equality and no longer parses.

Nothing outside the test file changes, and no import is needed. Theory, InlineData, Assert and JObject are all already in use here. Every existing assertion keeps its input and its expected value. The new rows only narrow what an implementation may do, in line with what the current comments already say the helpers do.

@@ -80,6 +80,9 @@
             // 6602 makes it true.
             Assert.False(Program.CheckIsNewACCT(JArray.Parse("[{\"c\":\"1001\"},{\"c\":\"6001\"},{\"c\":\"60001\"}]"), "c"));
             Assert.True(Program.CheckIsNewACCT(JArray.Parse("[{\"c\":\"1001\"},{\"c\":\"6602\"}]"), "c"));
+            // Where the class-six code sits in the list does not matter, and it needs no company.
+            Assert.True(Program.CheckIsNewACCT(JArray.Parse("[{\"c\":\"6602\"},{\"c\":\"1001\"}]"), "c"));
+            Assert.True(Program.CheckIsNewACCT(JArray.Parse("[{\"c\":\"6602\"}]"), "c"));
         }
 
         [Fact]
@@ -88,6 +91,8 @@
             // The name alone is not enough: the same name on a class-one code gives false.
             Assert.True(Program.SubjectOfVerification(JArray.Parse("[{\"c\":\"3101\",\"n\":\"衍生工具\"}]"), "c", "n"));
             Assert.False(Program.SubjectOfVerification(JArray.Parse("[{\"c\":\"1101\",\"n\":\"衍生工具\"}]"), "c", "n"));
+            // A hedge subject after an ordinary one is still found.
+            Assert.True(Program.SubjectOfVerification(JArray.Parse("[{\"c\":\"1001\",\"n\":\"库存现金\"},{\"c\":\"3101\",\"n\":\"衍生工具\"}]"), "c", "n"));
         }
 
         [Fact]
@@ -98,6 +103,22 @@
             string mended = Program.jsonString("{\"a\":\"x\"y\",\"b\":\"\",\"c\": \"z\"}");
             Assert.Equal("{\"a\":\"x”y\",\"b\":\"\",\"c\": \"z\"}", mended);
             Assert.Equal("x”y", JObject.Parse(mended)["a"].ToString());
+            // Mending what is already mended changes nothing.
+            Assert.Equal(mended, Program.jsonString(mended));
+        }
+
+        /// <summary>
+        /// JSON whose values hold no inner quote comes back as it went in and still parses.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"a\":\"b\"}")]
+        [InlineData("{\"a\":\"b\",\"c\":\"\"}")]
+        [InlineData("{\"a\": \"b\",\"c\":\"d\"}")]
+        public void JsonString_LeavesWellFormedJsonAlone(string json)
+        {
+            string mended = Program.jsonString(json);
+            Assert.Equal(json, mended);
+            Assert.Equal("b", JObject.Parse(mended)["a"].ToString());
         }
 
         [Fact]
@@ -107,12 +128,51 @@
             // puts a space back at index 2.
             Assert.Equal("ab c", Program.TrimTabKey("a\tb \n c\r").Insert(2, " "));
             Assert.Equal("", Program.TrimTabKey(null));
-            // TrimNameRule removes each of / \ : * ? " | < >, the characters Windows bars from
-            // file names.
+            // TrimNameRule removes / \ : * ? " | < >, the characters Windows bars from file
+            // names; TrimNameRule_DropsEachForbiddenCharacter checks them one at a time.
             Assert.Equal("ab", Program.TrimNameRule("a/\\:*?\"|<>b"));
             // CNulls gives its second argument when the first is empty, otherwise the first.
             Assert.Equal("x", Program.CNulls("", "x"));
             Assert.Equal("y", Program.CNulls("y", "x"));
         }
+
+        /// <summary>
+        /// Each layout character goes on its own, not only inside a run of them.
+        /// </summary>
+        [Theory]
+        [InlineData("a\tb", "ab")]
+        [InlineData("a b", "ab")]
+        [InlineData("a\nb", "ab")]
+        [InlineData("a\rb", "ab")]
+        [InlineData("\t \r\n", "")]
+        [InlineData("abc", "abc")]
+        [InlineData("", "")]
+        public void TrimTabKey_DropsEachLayoutCharacter(string text, string expected)
+        {
+            Assert.Equal(expected, Program.TrimTabKey(text));
+        }
+
+        /// <summary>
+        /// Each character Windows bars from file names goes on its own, wherever and however
+        /// often it stands, and a clean name is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("a/b", "ab")]
+        [InlineData("a\\b", "ab")]
+        [InlineData("a:b", "ab")]
+        [InlineData("a*b", "ab")]
+        [InlineData("a?b", "ab")]
+        [InlineData("a\"b", "ab")]
+        [InlineData("a|b", "ab")]
+        [InlineData("a<b", "ab")]
+        [InlineData("a>b", "ab")]
+        [InlineData("a//b", "ab")]
+        [InlineData("><a", "a")]
+        [InlineData("C:\\x", "Cx")]
+        [InlineData("abc", "abc")]
+        public void TrimNameRule_DropsEachForbiddenCharacter(string name, string expected)
+        {
+            Assert.Equal(expected, Program.TrimNameRule(name));
+        }
     }
 }
